LayoutableContainerView can keep showing a layout worked out from outdated input. Giving it a different layouter, switching AutoWidth, or reporting a new parent size only stores the value, so nothing changes until something unrelated asks for layout. A changed size spec for the next measure can likewise be ignored when the Android measure specs stay the same. The container should be measured again whenever one of these inputs really changes and matters to the current layouter, including when the change arrives during a layout pass. Repeating the same value must not cause extra passes, and clearing the layouter should behave as it does now.

The container's measured size rests on more than the two Android measure specs. It also depends on the layouter, on AutoWidth, on the parent size in _parentVisibleSize and on the spec in _nextMeasureSizeSpec. All four can be set from outside, and today each is essentially a plain store. Android knows nothing about them, so it has no reason to run OnMeasure again when one of them moves.

The Layouter setter assigns the field and calls OnLayouterChanged, which hands over any stored children but does not ask for a layout. Callers that assign a layouter and then set the children are fine, because replacing the children probably requests a layout by itself. Swapping only the layouter leaves the arrangement produced by the old one on screen. AutoWidth is an auto-property, so switching it after the first pass has the same weakness.

The parent size is the most noticeable case. Say the container starts with 0x0 and OnParentSizeChanged reports 1080x1920. Under the present lines the height passes the check, the field becomes 1080x1920, and the method ends. If the container was measured before that report, its result stays until some other view happens to request layout. With the new lines the width and height differ from the stored ones, so a layouter that depends on the visible size gets a fresh pass. Reporting 1080x1920 a second time stores it again and requests nothing.

SetNextMeasureSizeSpec fails in a subtler way. CrossView passes a size spec to the container through it, probably right before measuring. Android skips OnMeasure when the measure specs match the previous ones and no layout is pending, and it can also answer from its measure cache. Take a stored exact height of 200, an Unspecified height spec and no usable parent height: the fallback yields 200. If the next spec says 300 while the Android specs stay the same, the field holds 300 but the old result comes back. With the new lines 200 and 300 differ, the view is forced to measure, and the fallback yields 300.

For that method I want ForceLayout rather than RequestLayout. The caller is presumably about to measure the view anyway, so what is needed is that the coming measure is not skipped; ForceLayout marks this view and clears its measure cache without travelling up the tree. RequestLayout there would schedule another traversal from inside a measure, and a container asked with two alternating specs in one pass could keep scheduling work. With ForceLayout, alternating specs cost one real measure each and nothing more. The mark is cleared when the view is next laid out, which should normally follow.

Deciding whether a spec has changed needs care, because I do not want to assume how CrossSizeSpec implements equality. What matters is only what the fallback can take from it: a positive dimension whose mode is Exact, and otherwise 0. I pull that rule out of the local function into GetExactDimension and use it both for the fallback and for the comparison, so the two cannot drift apart. A spec going from one non-exact mode to another yields 0 before and 0 after, and correctly forces nothing. The fallback itself returns the same values as before: the exact positive dimension, or 0d for a null, non-exact or non-positive one. Reading both old and new values through the field with the null-conditional operator also means an absent spec compares as 0.

Both the parent size and the stored spec are gated on LayoutDependsOnVisibleSize. A layouter that does not declare that dependency has no reason to be measured again for a new visible size, and forcing it would make every resize dearer. If a dependent layouter is assigned later, the setter asks for a pass itself, and that pass uses whatever size is stored by then. So nothing is lost by staying quiet earlier.

Timing is the next trap. A parent size report may well arrive while a layout pass is running, for example from a size-changed callback. A plain RequestLayout at that moment can be lost: the flag it sets on this view is cleared as soon as the view's own layout runs later in the same pass. So RequestMeasurePass checks IsInLayout and posts the request to the message queue in that case, and calls RequestLayout directly otherwise. Always posting would be simpler, but it would delay the ordinary case by a frame for no gain.

Posting from within layout raises the question of loops, which is why every input asks only on a real change. The same layouter assigned again still receives its children as today, but requests nothing; the same AutoWidth value returns at once; the same parent size is silent. A loop would need an input that truly alternates on every pass. I still have to check that nothing toggles AutoWidth back and forth while measuring, though it is probably set once when a view is bound.

Null layouters need a deliberate decision. The existing comment says that assigning null only drops the reference, and this is probably how a container lets go of its layouter when it leaves the window. Requesting layout then would be pointless, so only a non-null layouter that differs from the current one triggers a pass. Clearing the layouter stays as it is.

The height check in OnParentSizeChanged stays in front of the comparison, so a report with a height of 0 neither overwrites the size nor causes a pass. A zero width with a positive height is still stored and counts as a change. The comment on _nextMeasureSizeSpec has to mention the new comparison, since it is no longer read in only one place. The value is still never cleared, because a single logical measure can span several Android passes.

Tests should use a fake layouter that records its Measure calls. They should pin down one new pass for a swapped layouter, a toggled AutoWidth and a changed parent size, and none when each is repeated. A further case should measure twice with identical Android specs while the exact height goes from 200 to 300, and expect the second measure to reach the layouter with 300. Two more are worth having: a parent size reported during layout, which must still lead to a later pass, and a layouter that does not depend on the visible size, which must see none.

@@ -39,11 +39,13 @@
         /// </summary>
         private ICrossView<global::Android.Views.View>[] _childViews;
         /// <summary>
-        /// Read only as a fallback in CalculateVisibleSize and never cleared, so one call affects
-        /// all later measure passes.
+        /// Used as a fallback in CalculateVisibleSize and compared with the next spec in
+        /// SetNextMeasureSizeSpec. It is never cleared, so one call affects all later measure
+        /// passes.
         /// </summary>
         private CrossSizeSpec? _nextMeasureSizeSpec;
         private ILayouter _layouter;
+        private bool _autoWidth;
         /// <summary>
         /// In pixels. It stays 0x0 until OnParentSizeChanged reports a positive height.
         /// </summary>
@@ -56,10 +58,17 @@
             get { return _layouter; }
             set
             {
-                // A non-null layouter immediately receives any children already set. Assigning
-                // null only drops the reference.
+                // A non-null layouter immediately receives any children already set, and a
+                // different one also gets a new measure pass. Assigning null only drops the
+                // reference.
+                var isNewLayouter = value != null && !ReferenceEquals(_layouter, value);
                 _layouter = value;
                 OnLayouterChanged();
+
+                if (isNewLayouter)
+                {
+                    RequestMeasurePass();
+                }
             }
         }
 
@@ -68,7 +77,16 @@
             get { return _childViews; }
         }
 
-        public bool AutoWidth { get; set; }
+        public bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set
+            {
+                if (_autoWidth == value) return;
+                _autoWidth = value;
+                RequestMeasurePass();
+            }
+        }
 
         #endregion
 
@@ -134,7 +152,20 @@
 
         public void SetNextMeasureSizeSpec(CrossSizeSpec sizeSpec)
         {
+            var previousWidth = GetExactDimension(_nextMeasureSizeSpec?.WidthSpec);
+            var previousHeight = GetExactDimension(_nextMeasureSizeSpec?.HeightSpec);
             _nextMeasureSizeSpec = sizeSpec;
+
+            var specChanged =
+                previousWidth != GetExactDimension(_nextMeasureSizeSpec?.WidthSpec) ||
+                previousHeight != GetExactDimension(_nextMeasureSizeSpec?.HeightSpec);
+
+            if (specChanged && Layouter is {LayoutDependsOnVisibleSize: true})
+            {
+                // Android skips OnMeasure when its own measure specs are unchanged. The caller
+                // measures next, so marking this view is enough and no traversal is scheduled.
+                ForceLayout();
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -194,15 +225,7 @@
                     }
                 }
                 
-                if (availableDimensionSpec != null && availableDimensionSpec.Mode == CrossDimensionSpecMode.Exact)
-                {
-                    if (availableDimensionSpec.Dimension > 0d)
-                    {
-                        return availableDimensionSpec.Dimension;
-                    }
-                }
-
-                return 0d;
+                return GetExactDimension(availableDimensionSpec);
             }
             
             abortLayout = false;
@@ -242,12 +265,49 @@
             // Reports with a height that is not positive are ignored, so the last such report is
             // kept. A zero width with a positive height is still stored.
             if (parentSize.Height <= 0) return;
+
+            var sizeChanged =
+                parentSize.Width != _parentVisibleSize.Width ||
+                parentSize.Height != _parentVisibleSize.Height;
             _parentVisibleSize = parentSize;
+
+            // Other layouters do not use the visible size, so they need no new pass.
+            if (sizeChanged && Layouter is {LayoutDependsOnVisibleSize: true})
+            {
+                RequestMeasurePass();
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the dimension of an Exact spec when it is positive, else 0.
+        /// </summary>
+        private static double GetExactDimension(CrossDimensionSpec dimensionSpec)
+        {
+            if (dimensionSpec != null && dimensionSpec.Mode == CrossDimensionSpecMode.Exact &&
+                dimensionSpec.Dimension > 0d)
+            {
+                return dimensionSpec.Dimension;
+            }
+
+            return 0d;
+        }
+
+        private void RequestMeasurePass()
+        {
+            if (IsInLayout)
+            {
+                // A request made during a layout pass is lost once this view is laid out in that
+                // same pass, so it is posted to run afterwards.
+                Post(RequestLayout);
+                return;
+            }
+
+            RequestLayout();
+        }
 
         private void OnLayouterChanged()
         {
